The outpatient registration lookup copies the twelve personinfo fields onto a person object in two places, once when a single person matches and once when several do. The two copies are identical, and a comment has to warn maintainers to update both whenever a field is added. If one is missed, a field silently goes blank for one kind of result only. The field-by-field copy should exist once and serve both cases. Returned values, list order, return codes, log texts and exceptions must stay as they are, and the comments should match the result.

The registration lookup reads a person row into dicPersonInfoOutPara and then moves it, field by field, onto a clsGZPJ3PersonInfo. It does this twice. One block follows the read that precedes the switch to factorinfo, where a single person has matched; the other sits inside the loop that advances with nextrow, where several have. Both create the object and then make the same twelve assignments, from indi_id to corp_name, with the same keys and the same target members. Only the indentation differs.

The weakness is already written down next to dcParaNameAndLength. The requested field list is shared by both branches, but the comment there has to warn that a new field must also be copied in each branch. A miss is quiet: the compiler accepts it, the interface still returns the value, and the member simply keeps its default in whichever branch was forgotten. Someone trying out a new field with one match would see it filled and could easily never notice that it is blank when several persons come back.

I move the creation and the twelve assignments into one private method, m_objNewPersonInfo, which takes the output dictionary and returns the filled object. Each branch then declares objPersonInfo from that call. Keeping the local variable matters in both places: the loop still passes it to p_lstPersonInfo.Add, and the single-match branch goes on to the factorinfo step with the same object, so whatever is set on it later lands where it does today. The method uses no instance state, so I make it static.

Merging the two branches into one loop would also remove the duplication, but it is a riskier way to do it. The single-match path selects factorinfo straight after the person row, while the several-match path calls nextrow on the result set it is still reading. Folding them together would put the order of selection and list filling in question for no extra gain. I also leave the m_intGetReturnValueByName calls and their error handling in the branches, because pulling them into the new method would need an out parameter and a status code just to carry a failure back. A plain mapping from dictionary to object cannot fail in that sense and reads more simply.

Take one matching row with indi_id "1001", sex "1" and corp_id "C7". Today the single-match block puts "1001" into m_str_indi_id, "1" into m_str_sex and "C7" into m_str_corp_id. With the shared method the same three members receive the same three strings. For two rows with indi_id "1001" and "1002", the loop today appends an object for "1001" and then one for "1002"; afterwards it still builds one fresh object per pass and appends it before nextrow, so the list keeps two separate entries in that order.

The edge case to preserve is a missing key. If the dictionary lacks corp_name, the indexer throws KeyNotFoundException today, and it still does, because I keep the indexer and do not switch to TryGetValue. In the loop the exception still comes before the Add, so the incomplete person does not enter the list. The only difference is one more frame in the stack trace. The existing comment about this moves along with the assignments, since that is where the indexer now runs.

The comment above dcParaNameAndLength becomes false once the copying is shared, so it changes to say that a new field also has to be copied in m_objNewPersonInfo. Requesting and copying remain two steps, and the comment should still say so. The public surface is untouched. Another part of this class also calls m_MZGS_Register_GetPatientInfo, and that call needs no adjustment. Because the class is partial, the new name still has to be checked against its other parts; a clash is unlikely, and one with the same parameter type would show up at compile time.

A test should pin down all twelve members for one returned row and for two, using a distinct value per field so that a swapped pair is caught. The two-row case should also check the order and that the entries are different objects. Such a test probably needs a stand-in for the native interface, whereas the mapping itself depends only on a dictionary. A dictionary without one of the keys should still end in KeyNotFoundException.

@@ -110,7 +110,7 @@
             int intRowCount = clsGZPJ3APIDLLFun.getrowcount(this.m_intPinterface);
             // Each entry pairs a field name with the length handed to m_intGetReturnValueByName.
             // Both branches reuse this dictionary. A new field added here is requested in both,
-            // but it must also be copied onto objPersonInfo in each branch.
+            // but it must also be copied onto the person object in m_objNewPersonInfo.
             Dictionary<string, int> dcParaNameAndLength = new Dictionary<string, int>();
             dcParaNameAndLength.Add("indi_id", 20);
             dcParaNameAndLength.Add("name", 20);
@@ -134,22 +134,7 @@
                     LogErr("获取personinfo个人信息失败！Error:" + m_strCurErrMsg);
                     return -1;
                 }
-                clsGZPJ3PersonInfo objPersonInfo = new clsGZPJ3PersonInfo();
-                // The indexer throws KeyNotFoundException if a name is missing. This code relies
-                // on the output dictionary holding every key requested in dcParaNameAndLength. The
-                // same holds for every later result set.
-                objPersonInfo.m_str_indi_id = dicPersonInfoOutPara["indi_id"];
-                objPersonInfo.m_str_name = dicPersonInfoOutPara["name"];
-                objPersonInfo.m_str_sex = dicPersonInfoOutPara["sex"];
-                objPersonInfo.m_str_pers_identity = dicPersonInfoOutPara["pers_identity"];
-                objPersonInfo.m_str_pers_status = dicPersonInfoOutPara["pers_status"];
-                objPersonInfo.m_str_office_grade = dicPersonInfoOutPara["office_grade"];
-                objPersonInfo.m_str_idcard = dicPersonInfoOutPara["idcard"];
-                objPersonInfo.m_str_telephone = dicPersonInfoOutPara["telephone"];
-                objPersonInfo.m_str_birthday = dicPersonInfoOutPara["birthday"];
-                objPersonInfo.m_str_post_code = dicPersonInfoOutPara["post_code"];
-                objPersonInfo.m_str_corp_id = dicPersonInfoOutPara["corp_id"];
-                objPersonInfo.m_str_corp_name = dicPersonInfoOutPara["corp_name"];
+                clsGZPJ3PersonInfo objPersonInfo = m_objNewPersonInfo(dicPersonInfoOutPara);
                 // Selecting factorinfo moves the handle away from personinfo. The person values
                 // are already copied into objPersonInfo, so nothing more is read from that set.
                 intReturn = m_intSetResultset("factorinfo");
@@ -258,25 +243,40 @@
                         LogErr("获取personinfo个人信息失败！Error:" + m_strCurErrMsg);
                         return -1;
                     }
-                    clsGZPJ3PersonInfo objPersonInfo = new clsGZPJ3PersonInfo();
-                    objPersonInfo.m_str_indi_id = dicPersonInfoOutPara["indi_id"];
-                    objPersonInfo.m_str_name = dicPersonInfoOutPara["name"];
-                    objPersonInfo.m_str_sex = dicPersonInfoOutPara["sex"];
-                    objPersonInfo.m_str_pers_identity = dicPersonInfoOutPara["pers_identity"];
-                    objPersonInfo.m_str_pers_status = dicPersonInfoOutPara["pers_status"];
-                    objPersonInfo.m_str_office_grade = dicPersonInfoOutPara["office_grade"];
-                    objPersonInfo.m_str_idcard = dicPersonInfoOutPara["idcard"];
-                    objPersonInfo.m_str_telephone = dicPersonInfoOutPara["telephone"];
-                    objPersonInfo.m_str_birthday = dicPersonInfoOutPara["birthday"];
-                    objPersonInfo.m_str_post_code = dicPersonInfoOutPara["post_code"];
-                    objPersonInfo.m_str_corp_id = dicPersonInfoOutPara["corp_id"];
-                    objPersonInfo.m_str_corp_name = dicPersonInfoOutPara["corp_name"];
+                    clsGZPJ3PersonInfo objPersonInfo = m_objNewPersonInfo(dicPersonInfoOutPara);
                     p_lstPersonInfo.Add(objPersonInfo);
                 } while (clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface) > 0);
             }
             // 1 is also returned when the row count was zero, so success does not mean a person
             // was found.
             return 1;
+        }
+        #endregion
+        #region m_objNewPersonInfo 根据personinfo返回值生成参保人信息
+        /// <summary>
+        /// 根据personinfo返回值生成参保人信息
+        /// </summary>
+        /// <param name="p_dicOutPara"></param>
+        /// <returns></returns>
+        private static clsGZPJ3PersonInfo m_objNewPersonInfo(Dictionary<string, string> p_dicOutPara)
+        {
+            // The indexer throws KeyNotFoundException if a name is missing. This code relies on
+            // the dictionary holding every personinfo field read below. The other result sets
+            // are copied under the same rule.
+            clsGZPJ3PersonInfo objPersonInfo = new clsGZPJ3PersonInfo();
+            objPersonInfo.m_str_indi_id = p_dicOutPara["indi_id"];
+            objPersonInfo.m_str_name = p_dicOutPara["name"];
+            objPersonInfo.m_str_sex = p_dicOutPara["sex"];
+            objPersonInfo.m_str_pers_identity = p_dicOutPara["pers_identity"];
+            objPersonInfo.m_str_pers_status = p_dicOutPara["pers_status"];
+            objPersonInfo.m_str_office_grade = p_dicOutPara["office_grade"];
+            objPersonInfo.m_str_idcard = p_dicOutPara["idcard"];
+            objPersonInfo.m_str_telephone = p_dicOutPara["telephone"];
+            objPersonInfo.m_str_birthday = p_dicOutPara["birthday"];
+            objPersonInfo.m_str_post_code = p_dicOutPara["post_code"];
+            objPersonInfo.m_str_corp_id = p_dicOutPara["corp_id"];
+            objPersonInfo.m_str_corp_name = p_dicOutPara["corp_name"];
+            return objPersonInfo;
         }
         #endregion
         #region m_MZGS_Register 门诊挂号
